The grass and mine countdowns fire their expiry again and again. Once a mine's HoldOnTime reaches zero, nothing stops the count, so Bomb() is called on every later Execute until the entity leaves the group. Grass is likewise flagged for destruction on every tick after it runs out.

The two countdowns also behave differently. The mine changes its value silently. The grass mutates the old component in place before replacing it. Each timed grass and mine effect should expire exactly once, and every tick of the countdown should be published like any other component change.

Today the grass loop and the mine loop each handle HoldOnTime in their own way. Grass calls ReplaceHoldOnTime(grass.holdOnTime.value -= 1). That writes the decremented value into the current component object and then hands the same number to Replace. Replace probably swaps in a fresh component, so the old one, which may go back to a pool, has already been mutated. The mine loop does m.holdOnTime.value-- and never calls Replace at all. Nothing observing HoldOnTime hears about a mine's countdown, and the entity is never marked as changed.

The bigger problem is what happens after expiry. In both loops the check is only value <= 0, and nothing takes the HoldOnTime away once it is met. A mine that starts at 2 reads 1 after the first call and 0 after the second, so Bomb() runs on the second call. On the third call the value is -1 and Bomb() runs again. This repeats every frame as long as the entity still has Mine and GameObject, because the mine group's matcher does not depend on HoldOnTime. Each time it also does a GetComponent<MineCtrl>() lookup. Grass that starts at 3 is flagged on the third call and then flagged again on the fourth, fifth and so on. That is mostly harmless, but it is the same flaw.

I want one countdown routine that both loops share. It is a private method that takes the entity and returns false when there is no HoldOnTime. Otherwise it computes the value minus one without touching the current component. If the result is still above zero, it calls ReplaceHoldOnTime with it and returns false. If the result is zero or below, it calls RemoveHoldOnTime and returns true. Because the component is gone after expiry, hasHoldOnTime is false on later calls. The routine returns false for that entity from then on, and the caller's expiry action runs exactly once. Both loops shrink to "if the tick expired, do the action".

I considered a separate marker, such as a flag recording that a mine has already exploded. That would add state the program would have to clear again. Dropping the component is simpler. Removing HoldOnTime says exactly what has happened: the timer is finished. I also considered keeping the value at zero and checking for == 0. That keeps the component around, and it fires again on the next frame anyway unless the value stops being decremented, which is the same problem in another form. I am not changing the two tank skill loops. They already remove their component on expiry, so they fire once. I do not know the full field list of those components, so I cannot safely rebuild them through a Replace call.

The local holding the new value is declared with var, so the routine works whether HoldOnTime.value is an int or a float. The <= 0 test and the subtraction read the same for either. Removing HoldOnTime inside the loops is safe. Each loop walks the array from GetEntities, and neither the grass matcher (GrassP and GameObject) nor the mine matcher (Mine and GameObject) includes HoldOnTime, so group membership does not change either. One thing still to check is whether MineCtrl.Bomb() or a destroy system probably reads HoldOnTime afterwards. If one does, it would now find the component missing. From this file's use of it, Bomb() takes no arguments and reads nothing from the entity here.

Edge cases: an entity that arrives with a value of 0 or less expires on its first call. Grass is flagged and the mine bombs once, which matches today's first call. An entity that arrives with a value of 1 also expires on its first call, as it does now. An entity without HoldOnTime is skipped exactly as the hasHoldOnTime check skips it today. If another system later adds a new HoldOnTime to the same mine, the countdown starts again. That is the natural way to re-arm it.

With the new lines, a grass at 3 is replaced with 2 and then 1 on the first two calls. On the third call its HoldOnTime is removed and isDestroy is set. A fourth call does nothing to it. A mine at 2 is replaced with 1 on the first call. On the second call its HoldOnTime is removed and Bomb() runs, and from the third call on it is skipped instead of bombing again. Reactive systems that watch HoldOnTime now see a replace on each tick for both kinds and a removal on expiry. They no longer see the repeated replaces with negative values that grass produces today.

The comments need to follow the code. The file header now says that grass and mine countdowns go through Replace and that the component is dropped when the effect fires. The comment inside the grass loop used to describe the in-place decrement. It now gives the same 3-to-destroy example in terms of the shared routine. The note in the mine loop about there being no Replace call is no longer true, so I replace it. Nothing the LogicSystem relies on changes: the constructor signature and the Execute and Initialize methods stay as they are.

A test should pin down several things. A mine with HoldOnTime 2 calls Bomb() exactly once over five Execute calls, and it has no HoldOnTime after the second call. A grass with value 3 gets isDestroy on the third call and not before. An entity that starts at 0 expires on the first call. An entity without HoldOnTime is left alone. The test should also assert that the value goes 2 and then 1 through replacement, by counting group update events.

@@ -1,7 +1,9 @@
 /*
- * Counts down timed prop effects once per Execute call. Grass with a HoldOnTime is flagged for
- * destruction when its time runs out, and mines with a GameObject are told to explode. Tank
- * brambles and attack-speed skills are removed when their holdOnTime reaches zero. The groups are
+ * Counts down timed prop effects once per Execute call. Grass and mine HoldOnTime values are
+ * counted down through Replace, so every tick is published, and the HoldOnTime component is
+ * removed on the call where it reaches zero. Grass is then flagged for destruction and a mine
+ * with a GameObject is told to explode, each exactly once. Tank brambles and attack-speed
+ * skills are removed when their holdOnTime reaches zero. The groups are
  * built once in the constructor and stay live. Each loop walks the array returned by GetEntities,
  * so removing components during a loop does not change the array being walked.
  */
@@ -27,28 +29,21 @@
     {
         foreach (GameEntity grass in grasss.GetEntities())
         {
-            if (grass.hasHoldOnTime)
+            // A grass with value 3 reads 2 and then 1 after the first two calls. On the third call
+            // its HoldOnTime is removed and it is flagged for destruction, once.
+            if (TickHoldOnTime(grass))
             {
-                // The value is decremented in place and then passed to Replace. A grass with value
-                // 3 reads 2 after this line and is flagged for destruction on the third call.
-                grass.ReplaceHoldOnTime(grass.holdOnTime.value -= 1);
-                if (grass.holdOnTime.value <= 0)
-                {
-                    grass.isDestroy = true;
-                }
+                grass.isDestroy = true;
             }
         }
 
         foreach (GameEntity m in mine.GetEntities())
         {
-            if (m.hasHoldOnTime)
+            // Like grass, the mine counts down through Replace. Its HoldOnTime is removed when it
+            // explodes, so Bomb is called once and the mine is skipped on later calls.
+            if (TickHoldOnTime(m))
             {
-                // Unlike grass, the mine's value is changed in place without a Replace call.
-                m.holdOnTime.value--;
-                if (m.holdOnTime.value <= 0)
-                {
-                    m.gameObject.gameObject.GetComponent<MineCtrl>().Bomb();
-                }
+                m.gameObject.gameObject.GetComponent<MineCtrl>().Bomb();
             }
         }
 
@@ -80,6 +75,28 @@
         }
     }
 
+    // Counts an entity's HoldOnTime down by one through Replace, so groups and reactive systems
+    // watching HoldOnTime see every tick. When the count reaches zero or below, the component is
+    // removed and true is returned. An entity therefore reports expiry on exactly one call and is
+    // skipped afterwards, because hasHoldOnTime is false.
+    bool TickHoldOnTime(GameEntity entity)
+    {
+        if (!entity.hasHoldOnTime)
+        {
+            return false;
+        }
+
+        var remaining = entity.holdOnTime.value - 1;
+        if (remaining > 0)
+        {
+            entity.ReplaceHoldOnTime(remaining);
+            return false;
+        }
+
+        entity.RemoveHoldOnTime();
+        return true;
+    }
+
     public void Initialize()
     {
 
